The sound settings are only half covered by the tests. The music toggle is checked once: muting it survives a restart. Nothing checks the sound-effect toggle on its own. Nothing checks that a later change, such as muting a second time or unmuting, is also kept across a restart. Nothing checks that muting effects leaves the background music alone. Please extend the settings tests so both sound toggles are covered the same way: each persists in both directions across restarts, each leaves the other untouched, and muting effects does not silence the map music.

Today the only sound test is the music one. It registers, clicks the music toggle, restarts, waits for `CurrentUser`, opens the settings and checks that the music view's `Off` object is active and that `SoundManager.AllowMusic` is false. It also checks that the sound-effect view still shows `On`. After that it unmutes, checks that the tutorial theme plays unmuted, and mutes again, checking only that `theme.mute` is set. The sound-effect toggle is never clicked anywhere. A stored state is only ever checked in one direction: muted, once.

That leaves three real gaps. First, the sound-effect toggle could fail to save, or save into the music slot, and no test would notice. Second, only the first mute is checked against a restart. A bug where only the first click is saved, or where unmuting is never written back, would pass. Third, nothing shows that muting effects leaves the background music alone. A `SoundManager` that mutes every `AudioSource` on the effects toggle would go unnoticed.

The lookup of a toggle view lives in a local static function, `Music()`, inside the music test. Its comment explains that it is searched again on every call because `Restart` creates new view objects. The single sound-effect check repeats the same `FindObjectsOfType<MuteSoundMusicView>().Single(...)` query inline with a different `SoundType`. Once more tests need both toggles, copying that query everywhere would be noisy. It would also invite the mistake the comment warns about: keeping a view reference across a restart. So I lift the lookup into one class-level helper, `Sound(SoundManager.SoundType type)`, beside the existing `Click` helper. Its doc comment carries the reasoning the local comment had. `Music()` stays as a thin local wrapper, so the body of the music test reads as before. The inline sound-effect query becomes `Sound(SoundManager.SoundType.Soundeffect)`. `Single` still throws unless exactly one view of the type exists, so that check is no looser.

I could instead turn the existing music test into a theory over both sound types. But that test is tied to music. It looks up the tutorial theme, checks `theme.isPlaying` after unmuting and checks `AllowMusic`. None of that makes sense for effects. Forcing it into a theory would mean branching on the type inside the test, which weakens each case. I leave the music test as it is and add cases next to it.

The first new case is a theory over pairs of toggles: muted music with effects as the other, and muted effects with music as the other. Both enum values are passed through `InlineData`. That is fine for an enum, and `SoundManager.SoundType` is evidently accessible here because the existing test already compares `SoundStatus` with it.

The theory's body mutes one toggle and checks that it shows `Off` while the other shows `On`. It then restarts, waits for the user and opens the settings. There it checks both objects of each view, so a view that shows both `On` and `Off`, or neither, fails. It then checks `AllowMusic` against which toggle was muted, with `Assert.Equal(other == SoundManager.SoundType.Music, ...)`. If music was muted, `other` is `Soundeffect` and `AllowMusic` must be false. If effects were muted, `AllowMusic` must stay true. I cannot check an effects flag on `SoundManager` directly, because the only property the file uses is `AllowMusic`. The view's `On` and `Off` objects are what I can rely on.

The theory then unmutes the muted toggle, restarts a second time and checks that both toggles show `On`. That closes the "saved only in one direction" gap for both types.

Two worked examples. For `(Music, Soundeffect)`: after the first restart the music view has `Off` active and `On` inactive, the effects view has `On` active and `Off` inactive, and `AllowMusic` is false. After unmuting and the second restart, both views have `On` active. For `(Soundeffect, Music)`: after the first restart the effects view shows `Off`, the music view shows `On`, and `AllowMusic` is true. After the second restart, both show `On` again. Under the present tests, only the first half of the first example is exercised at all.

The second new case is a fact about audio. It registers, finds the `Audio: TutorialTheme` source in the same way as the music test, and waits with `Until` for it to play. It does not assert at once: the music test only observes the theme after an unmute, and the music may start a frame or so after login. It then mutes the effects. It checks that the effects view shows `Off`, that the theme still plays and is not muted, that `AllowMusic` is still true and that the music view still shows `On`. Finally it unmutes the effects, checks that their view shows `On` and that the theme still plays.

For the music test itself I add one step at the end. After the second mute it restarts again, waits for the user, opens the settings and checks that `Music()` shows `Off` and `AllowMusic` is false. This pins down that a second change of the same toggle is saved too, not just the first. It does not change anything the test already checks. The comment "the test does not require it to stop" stays true, because I still do not assert that the theme stops.

There are a few edge cases. Every lookup after a restart goes through `Sound` or `Music()`, never through a variable held from before. The exception is the `music` variable the existing test takes after its restart and uses until the next one. `OpenSettings` asserts that the achievement engine exists before clicking, so calling it after each restart cannot click too early. None of the new cases wait with `Frames.Run` before restarting. The existing music test restarts straight after its click and still sees the mute, which suggests the toggle is written at once.

The file header explains that `Restart` replaces state and that `CurrentUser` must be awaited. I extend it by one sentence saying that the sound toggles are looked up again after every restart, since the scene's views are replaced. The comment on the `Music()` wrapper now points at `Sound` instead of repeating the explanation. No helper other files might use is renamed or changed, and `Register`, `Stored`, `Field` and the other helpers are untouched.

@@ -4,7 +4,8 @@
  * first call Register, which creates a new mail account and keeps its address in mail; Elsewhere
  * and Stored log in with that address, so they only work after Register. Values that must outlive
  * a session are checked by calling Restart and then waiting until CurrentUser is loaded again,
- * since saved settings such as the language only take effect at that point.
+ * since saved settings such as the language only take effect at that point. The sound toggles are
+ * looked up again after every Restart for the same reason: a restart replaces the scene's views.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,6 +74,12 @@
 	/// <summary>A click during a frame, where the engine delivers it.</summary>
 	static void Click(System.Action click) => MonoSingleton<Updater>.Instance.ExecuteNextFrame(click);
 
+	/// <summary>
+	/// The settings toggle for one sound type. Searched again on every call because Restart creates
+	/// new view objects; Single throws unless exactly one view of that type exists.
+	/// </summary>
+	static MuteSoundMusicView Sound(SoundManager.SoundType type) => Object.FindObjectsOfType<MuteSoundMusicView>().Single(v => v.SoundStatus == type);
+
 	[Fact]
 	public void LanguageSwitchChangesTheTextsAndTheProfileKeepsIt()
 	{
@@ -127,9 +134,8 @@
 	[Fact]
 	public void MusicMutedStaysMutedAfterARestartAndTheBackgroundMusicFollows()
 	{
-		// Searched again on every call because Restart creates new view objects; Single throws
-		// unless exactly one music view exists.
-		static MuteSoundMusicView Music() => Object.FindObjectsOfType<MuteSoundMusicView>().Single(v => v.SoundStatus == SoundManager.SoundType.Music);
+		// The music toggle goes through Sound, so a view from before a restart is never reused.
+		static MuteSoundMusicView Music() => Sound(SoundManager.SoundType.Music);
 		Register();
 		Music().ClickMuteUnmute();
 		Assert.True(Music().Off.activeSelf);
@@ -142,7 +148,7 @@
 		Assert.True(music.Off.activeSelf);
 		Assert.False(MonoSingleton<SoundManager>.Instance.AllowMusic);
 		// Only music was muted; the sound-effect toggle still shows On.
-		Assert.True(Object.FindObjectsOfType<MuteSoundMusicView>().Single(v => v.SoundStatus == SoundManager.SoundType.Soundeffect).On.activeSelf);
+		Assert.True(Sound(SoundManager.SoundType.Soundeffect).On.activeSelf);
 		music.ClickMuteUnmute();
 		// A new user is still in the intro tutorial, whose music plays on the map.
 		var theme = Object.FindObjectsOfType<AudioSource>().Single(a => a.name == "Audio: TutorialTheme");
@@ -151,6 +157,58 @@
 		music.ClickMuteUnmute();
 		// Muting again mutes the audio source; the test does not require it to stop.
 		Assert.True(theme.mute);
+		// The second mute is saved as well: after another restart the toggle shows Off again.
+		Restart();
+		Assert.True(Until(() => CurrentUser != null));
+		OpenSettings();
+		Assert.True(Music().Off.activeSelf);
+		Assert.False(MonoSingleton<SoundManager>.Instance.AllowMusic);
+	}
+
+	[Theory]
+	[InlineData(SoundManager.SoundType.Music, SoundManager.SoundType.Soundeffect)]
+	[InlineData(SoundManager.SoundType.Soundeffect, SoundManager.SoundType.Music)]
+	public void MutingOneSoundToggleLeavesTheOtherOnAndBothStatesSurviveARestart(SoundManager.SoundType muted, SoundManager.SoundType other)
+	{
+		Register();
+		Sound(muted).ClickMuteUnmute();
+		Assert.True(Sound(muted).Off.activeSelf && Sound(other).On.activeSelf);
+		Restart();
+		Assert.True(Until(() => CurrentUser != null));
+		OpenSettings();
+		// Both objects of each toggle are checked, so a view showing both or neither fails.
+		Assert.True(Sound(muted).Off.activeSelf);
+		Assert.False(Sound(muted).On.activeSelf);
+		Assert.True(Sound(other).On.activeSelf);
+		Assert.False(Sound(other).Off.activeSelf);
+		// AllowMusic follows the music toggle only: false when music was muted, true otherwise.
+		Assert.Equal(other == SoundManager.SoundType.Music, MonoSingleton<SoundManager>.Instance.AllowMusic);
+		// Unmuting is saved too: after a second restart both toggles show On.
+		Sound(muted).ClickMuteUnmute();
+		Restart();
+		Assert.True(Until(() => CurrentUser != null));
+		OpenSettings();
+		Assert.True(Sound(muted).On.activeSelf && Sound(other).On.activeSelf);
+		Assert.True(MonoSingleton<SoundManager>.Instance.AllowMusic);
+	}
+
+	[Fact]
+	public void MutingSoundEffectsKeepsTheBackgroundMusicPlaying()
+	{
+		Register();
+		// A new user is still in the intro tutorial, whose music plays on the map; it may start a
+		// little after the login, so the test waits for it.
+		var theme = Object.FindObjectsOfType<AudioSource>().Single(a => a.name == "Audio: TutorialTheme");
+		Assert.True(Until(() => theme.isPlaying));
+		var effects = Sound(SoundManager.SoundType.Soundeffect);
+		effects.ClickMuteUnmute();
+		Assert.True(effects.Off.activeSelf);
+		// Only the effects are off: the theme keeps playing unmuted and music is still allowed.
+		Assert.True(theme.isPlaying && !theme.mute);
+		Assert.True(MonoSingleton<SoundManager>.Instance.AllowMusic);
+		Assert.True(Sound(SoundManager.SoundType.Music).On.activeSelf);
+		effects.ClickMuteUnmute();
+		Assert.True(effects.On.activeSelf && theme.isPlaying && !theme.mute);
 	}
 
 	[Fact]
